Moving through the tank equipment list is awkward once it has more than one page. Up and down only circle inside the current page, flipping across a short page loses the row, and the shoulder buttons just reopen the list at the same place. Up and down should run on into the neighbouring page, wrapping at both ends; left and right should come back to the row they started from; L and R should go to the first and last item. The cursor must never rest on a missing row, whether the list is empty or its last page has gone.

The list is fetched one page at a time, seven rows each, and every input works directly on two numbers: the row on the page and the page itself. Up and down only touch the row. When the row runs past either end it is set to the opposite end of the same page, so the vertical arrows can never reach an item on another page. The player has to notice the page count and reach for left or right.

Take 17 items, which I expect the save query to split into pages of 7, 7 and 3. On the first page with the cursor on row 6, pressing down raises the cursor to 7, the check against the count of 7 fires, and it returns to row 0 of the same page. What I want is row 0 of the second page. Pressing up on row 0 of the first page gives row 6 of that page today; it should give the final item, row 2 of the third page.

Left and right have a smaller flaw of the same family. They keep the row number and let the row clamp cut it down. From row 5 of the second page, right lands on the third page, where row 5 becomes row 2. Another right wraps to the first page, still on row 2, because the 5 has been overwritten. Flipping through a list with a short last page therefore drags the cursor upward for no reason the player can see.

An empty list is worse than awkward. The cursor is -1 there, and the detail button checks for exactly that value. Pressing down, though, raises -1 to 0, compares 0 with a count of 0, and assigns 0. The guard against a negative cursor no longer holds, and the next press of the detail button goes on to open a row that does not exist. Left on an empty list with no pages is similar: the page index drops below zero, is set to the page count minus one, which is -1, and the save is then queried for page -1.

The last gap is in restoring a position. ReOpen passes the stored cursor and page back into Open, and nothing compares that page with the count the query returns. If an item leaves the list while another panel has the input, the stored page may no longer exist. With eight items and the cursor on the only row of the second page, losing that item leaves a page index of 1 against a single page, and the player probably comes back to a list with no rows.

All but the last of these come from each input branch doing its own arithmetic on the shared fields. I therefore give the arithmetic one home: a method that steps by one row, one that flips a page, one that jumps to an end, and a single small method that sets page and row and refreshes. The branches in Update keep their sound and call the matching method. Patching each branch where it stands would also work, but the rule for wrapping pages would then be repeated in four or more places.

The row step has three cases. If the target row is filled, it moves and redraws, as it does now. If there is only one page, it wraps within that page without fetching again, which is also what happens today, so short lists feel the same. Otherwise it turns the page, asking for row 0 when going down and for the bottom row when going up. The existing clamp in RenderList turns that bottom row into the last filled one, so row 6 on a page of three becomes 2. I rely on that clamp rather than trying to know the next page's length beforehand.

For flipping, I keep the row the player started from in a separate field. The first flip records it and later flips ask for it again, so the earlier example gives row 2 on the short page and row 5 on the first page. Any vertical step or jump forgets it, since the player has then chosen a new row. Opening the panel forgets it too, so a row from an earlier visit cannot leak into the next one.

The shoulder buttons are the natural place for the two ends of the list. Today both close the detail panel and call ReOpen, which puts the list back at the position it already has. Input is only read here while this panel is the active one, and the detail panel already calls ReOpen on this list by itself, so I believe that path does no work anyone needs. The visible difference is that a shoulder press now only changes the page and row rather than reopening the whole panel. If the hint text at the bottom describes those buttons, it should be checked against the new meaning.

The vanished page is handled inside RefreshPage, because every open, reopen and flip passes through it. After fetching, if there are pages but the index is past the last one, the index moves to the last page, the cursor asks for the bottom row, and the page is fetched again. In the eight-item case that gives the first page and row 6, the nearest surviving neighbour. Splitting the query into its own method lets the second fetch share the same assignments. This assumes the query still reports the true page count when asked for a page past the end, which has to be checked in the save code.

On an empty list, the row step and the jump both return before touching the cursor, so it stays at -1 and the check on the detail button is enough again. A flip with no pages plays the arrow animation and stops there, so the index never becomes negative. The move sound still plays in each case, because it sits in Update ahead of these calls, and I see no reason to change what the player hears.

When a vertical step crosses a page I also play the matching page arrow, so the change of contents does not look like a glitch. A jump plays it only when the page really changes. While the page size is being relied on in more places, I give the number seven a name and use it in the query and in both row loops, so the fetch and the drawing cannot drift apart.

For callers nothing has to move. Open keeps its parameters and defaults, and ReOpen keeps its shape, so the talk script that opens the engine list at 0, 0 and the panels that return here compile and behave as before as long as the stored page still exists. The one difference for them is the fallback to the last item when it does not.

A test should walk a 17-item list downward seventeen times from the first item and end where it started, having visited each item once, then do the same upward. It should also pin the flip from row 5 across the short page and back, both shoulder jumps, the single-page wrap, and the eight-to-seven reopen. Finally it should press every direction on an empty list and confirm that the cursor is still -1 and that the detail button opens nothing.

@@ -3,10 +3,12 @@
  * joystick moves a cursor and flips pages, and passes the selected item to a detail panel or to
  * the engine upgrade panel. Open stores the category, pauses the game, makes this panel the
  * MenuPanel's active UI, and then renders the bottom hint, the page and the money. RefreshPage
- * pulls one page from the save data, RenderList fills the rows and clamps the cursor, and
- * RefreshCursor draws the highlight. These steps share the cursor, page and fetched-list fields.
- * Handing off to another panel clears the active UI so Update stops reading input here, and ReOpen
- * restores the saved cursor and page.
+ * pulls one page from the save data and falls back to the last page when the stored one is gone,
+ * RenderList fills the rows and clamps the cursor, and RefreshCursor draws the highlight. These
+ * steps share the cursor, page and fetched-list fields. MoveCursor, FlipPage and JumpToEdge treat
+ * the pages as one continuous list, and all of them change page through GoToPage. Handing off to
+ * another panel clears the active UI so Update stops reading input here, and ReOpen restores the
+ * saved cursor and page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,26 @@
     private static TankEquipListPanel instance;
 
 
+    /// <summary>
+    /// Number of row objects under Main, which is also the page size asked of the save query.
+    /// </summary>
+    private const int PageSize = 7;
+    /// <summary>
+    /// Bottom row of a full page; RenderList clamps it to the last filled row of a shorter page.
+    /// </summary>
+    private const int LastRow = PageSize - 1;
+    /// <summary>
+    /// Value of flipRow while no run of page flips is going on.
+    /// </summary>
+    private const int NoRow = -1;
+
+
     //私有----------------------
+    /// <summary>
+    /// Row the cursor had when the player began flipping pages, so that a short page in between
+    /// does not lose it. Any other cursor movement sets it back to NoRow.
+    /// </summary>
+    private int flipRow = NoRow;
     private (List<(ItemInstance, string)>, int) pageRes;
     /// <summary>
     /// Row on the current page, 0 to 6, or -1 when the page is empty after RenderList clamps it.
@@ -71,7 +92,8 @@
 
     /// <summary>
     /// Reopens with the stored category, cursor and page, so the list comes back on the same row
-    /// after a detail panel closes.
+    /// after a detail panel closes. When the stored page no longer exists, the list comes back on
+    /// its last item instead.
     /// </summary>
     public void ReOpen()
     {
@@ -86,6 +108,8 @@
 
         this.cursorIndex = cursorIndex;
         this.pageIndex = pageIndex;
+        // A row remembered from an earlier visit must not steer the first flip of this one.
+        flipRow = NoRow;
 
         // Making this panel the active UI is what lets Update accept input and lets RefreshCursor
         // draw the normal arrow highlight.
@@ -134,21 +158,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Queries the save data for the page at pageIndex and stores its rows, its row count and the
+    /// total page count. Draws nothing and leaves the cursor alone.
+    /// </summary>
+    private void FetchPage(){
+        pageRes = (new List<(ItemInstance, string)>(), 0);
+
+        ItemType[] itemTypes = GetItemTypes();
+
+        // 这是给改造系统使用的，第一个是道具实例，第二个是有强化值特殊显示
+        pageRes = SaveManager.GetSavePlayer().GetTankEquipListPage(pageIndex, PageSize, itemTypes);
+
+        lsit = pageRes.Item1;
+        pageMax = pageRes.Item2;
+        curPageMaxCount = pageRes.Item1.Count;
+    }
+
+    /// <summary>
+    /// Fetches and draws the current page. A page index past the end moves to the last item.
+    /// </summary>
     private void RefreshPage(bool resetPageIndex=false){
         if(resetPageIndex){
             pageIndex = 0;
         }
 
-        pageRes = (new List<(ItemInstance, string)>(), 0);
-
-        ItemType[] itemTypes = GetItemTypes();
-
-        // 这是给改造系统使用的，第一个是道具实例，第二个是有强化值特殊显示
-        pageRes = SaveManager.GetSavePlayer().GetTankEquipListPage(pageIndex, 7, itemTypes);
-
-        lsit = pageRes.Item1;
-        pageMax = pageRes.Item2;
-        curPageMaxCount = pageRes.Item1.Count;
+        FetchPage();
+
+        // Items can leave the list while another panel holds the input: with 8 items, losing the
+        // only one on page 1 leaves a single page, so the cursor goes to row 6 of page 0.
+        if(pageMax > 0 && pageIndex >= pageMax){
+            pageIndex = pageMax - 1;
+            cursorIndex = LastRow;
+            FetchPage();
+        }
+
         if(curPageMaxCount > 0){
             if(cursorIndex < 0){
                 cursorIndex = 0;
@@ -161,7 +205,7 @@
     private void RenderList(){
         // Row objects are Main's children 1 to 7, because child 0 is not a row; each row resets
         // its arrow (child 0) off and its three text columns on before filling.
-        for (int i=0;i<7;i++){
+        for (int i=0;i<PageSize;i++){
             Transform t;
             t = transform.Find("Main").GetChild(i+1);
             t.GetChild(0).gameObject.SetActive(false);
@@ -183,7 +227,8 @@
         }
 
         // Keeps the cursor on a row that exists: for example, a cursor of 6 on a new page of 3
-        // rows becomes 2, and an empty page gives -1, so no row is highlighted.
+        // rows becomes 2, and an empty page gives -1, so no row is highlighted. Moving up onto
+        // another page relies on this too: it asks for LastRow and gets the last filled row.
         if(cursorIndex >= curPageMaxCount)
         {
             cursorIndex = curPageMaxCount - 1;
@@ -196,7 +241,7 @@
     //刷新游标
     private void RefreshCursor()
     {
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < PageSize; i++)
         {
             Transform t;
             t = transform.Find("Main").GetChild(i + 1);
@@ -221,6 +266,110 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cursor one row, down for a step of 1 and up for -1, through the whole list.
+    /// Leaving a page at its edge turns to the neighbouring page, and the two ends of the list
+    /// are joined.
+    /// </summary>
+    private void MoveCursor(int step)
+    {
+        flipRow = NoRow;
+
+        // An empty page keeps its cursor of -1, which the detail button checks for.
+        if (curPageMaxCount <= 0)
+        {
+            return;
+        }
+
+        int target = cursorIndex + step;
+        if (target >= 0 && target < curPageMaxCount)
+        {
+            cursorIndex = target;
+            RefreshCursor();
+            return;
+        }
+
+        // A single page wraps in place: with 5 rows, pressing up on row 0 moves to row 4.
+        if (pageMax <= 1)
+        {
+            cursorIndex = step > 0 ? 0 : curPageMaxCount - 1;
+            RefreshCursor();
+            return;
+        }
+
+        PlayPageAnim(step);
+        GoToPage(WrapPage(pageIndex + step), step > 0 ? 0 : LastRow);
+    }
+
+    /// <summary>
+    /// Turns one page, right for a step of 1 and left for -1, and asks for the row on which the
+    /// player began flipping: row 5 shows as row 2 on a page of 3 rows and is row 5 again on the
+    /// next full page.
+    /// </summary>
+    private void FlipPage(int step)
+    {
+        PlayPageAnim(step);
+
+        // Without pages there is nothing to wrap to, and the index must not become -1.
+        if (pageMax <= 0)
+        {
+            return;
+        }
+
+        if (flipRow == NoRow)
+        {
+            flipRow = cursorIndex;
+        }
+        GoToPage(WrapPage(pageIndex + step), flipRow);
+    }
+
+    /// <summary>
+    /// Moves the cursor to the last item of the whole list, or to the first one.
+    /// </summary>
+    private void JumpToEdge(bool toEnd)
+    {
+        flipRow = NoRow;
+
+        if (curPageMaxCount <= 0)
+        {
+            return;
+        }
+
+        int page = toEnd ? pageMax - 1 : 0;
+        if (page != pageIndex)
+        {
+            PlayPageAnim(toEnd ? 1 : -1);
+        }
+        GoToPage(page, toEnd ? LastRow : 0);
+    }
+
+    /// <summary>
+    /// Joins the first and last page: with 3 pages, -1 becomes 2 and 3 becomes 0.
+    /// </summary>
+    private int WrapPage(int page)
+    {
+        if (page < 0)
+            return pageMax - 1;
+        if (page >= pageMax)
+            return 0;
+        return page;
+    }
+
+    private void GoToPage(int page, int row)
+    {
+        pageIndex = page;
+        cursorIndex = row;
+        RefreshPage(false);
+    }
+
+    private void PlayPageAnim(int step)
+    {
+        if (step < 0)
+            pageleft.Active();
+        else
+            pageright.Active();
+    }
+
     void Update()
     {
         if (!gameObject.activeInHierarchy)
@@ -245,7 +394,8 @@
 
         if(input_enter)
         {
-            // A cursor of -1 means an empty page, so there is no row to open.
+            // A cursor of -1 means an empty page, so there is no row to open. No direction or
+            // shoulder button moves the cursor off -1 while the list is empty.
             if(cursorIndex < 0){
                 return;
             }
@@ -272,59 +422,39 @@
         {
             AudioSEManager.GetInstance().OnCursorMove();
 
-            // Wraps around: with 5 rows, pressing up on row 0 moves to row 4.
-            cursorIndex--;
-            if (cursorIndex < 0)
-                cursorIndex = curPageMaxCount - 1;
-            RefreshCursor();
+            MoveCursor(-1);
         }
         else if(input_down)
         {
             AudioSEManager.GetInstance().OnCursorMove();
 
-            cursorIndex++;
-            if (cursorIndex >= curPageMaxCount)
-                cursorIndex = 0;
-            RefreshCursor();
+            MoveCursor(1);
         }
         else if(input_left)
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            pageleft.Active();
-
-            // Wraps around: with 3 pages, pressing left on page 0 goes to page 2; the cursor index
-            // is kept and clamped by RenderList.
-            pageIndex--;
-            if (pageIndex < 0)
-                pageIndex = pageMax - 1;
-
-            RefreshPage(false);
+
+            FlipPage(-1);
         }
         else if(input_right)
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            pageright.Active();
-
-            pageIndex++;
-            if (pageIndex >= pageMax)
-                pageIndex = 0;
-
-            RefreshPage(false);
+
+            FlipPage(1);
         }
         else if(input_q)
         {
-            // Both shoulder buttons close the detail panel and reopen this list at the saved
-            // position.
-            AudioSEManager.GetInstance().OnCursorMove();
-            ItemDetailPanel.GetInstance().Close();
-            ReOpen();
-
+            // The shoulder buttons jump to the two ends of the whole list: L to the first item,
+            // R to the last.
+            AudioSEManager.GetInstance().OnCursorMove();
+
+            JumpToEdge(false);
         }
         else if(input_e)
         {
             AudioSEManager.GetInstance().OnCursorMove();
-            ItemDetailPanel.GetInstance().Close();
-            ReOpen();
+
+            JumpToEdge(true);
         }
     }
 
@@ -348,7 +478,8 @@
         MenuPanel.GetInstance().activeUI = null;
         RefreshCursor();
 
-        // The cursor is valid here because RenderList clamped it to the current page's row count.
+        // The cursor is valid here because RenderList clamped it to the current page's row count
+        // and MoveCursor only steps between filled rows.
         var item = lsit[cursorIndex].Item1;
 
 
